The world rank info bubble opens wherever its alignment and margins put it relative to the button's parent, with no regard for the screen edges. A long description, or a button near an edge, can push part of the text out of view, and the player cannot scroll to it. Let whoever creates the button, or the bubble directly, optionally ask for a minimum gap to the screen edges and have the bubble shifted to respect it. If both gaps cannot be kept, show as much as possible, from the beginning. Existing callers must see no change.

The bubble's corner comes from a single call: TextureMgr.AdjRect gets the parent, the alignment, the two margins, the box width and the left cap's height, and the resulting x and y go straight into mFx and mFy. Nothing afterwards compares that corner with Screen.width or Screen.height. The only screen-sized rect in the constructor, info2, serves the control's own area and does nothing for where the box is painted.

The horizontal axis is where this hurts most. mMsgBoxWidth goes into the placement call and follows the description, so the same button with the same margins can be fine with a short text and run past the right edge with a longer one. A caller picks the margins once, probably with one text in mind, and cannot easily know how wide another wording will turn out. The bubble knows its width at the moment it opens, so it is the right place to make the correction.

I want this to be something the caller asks for. Some screens may rely on a bubble sitting partly over an edge, and a silent shift would move layouts nobody asked me to touch. Both constructors therefore take one more optional argument at the end, a screen margin, whose default is a named negative value meaning no limit. With that default the fitting step is skipped altogether and mFx and mFy hold exactly what AdjRect returned. Zero has to remain a real request, namely to allow touching the edge but not crossing it, which is why the test is for zero or more.

Another route would be to let callers tune textBoxMarginx and textBoxMarginy per text. That only moves the problem outwards: each caller would have to measure its own description and repeat the scale arithmetic. Shrinking or wrapping the text is the other obvious idea, but the box takes its height from the left cap image, and a second line would need a background that grows vertically. Shifting the corner needs neither, and it keeps the bubble's look.

Units need care. The margin should be unscaled, like the box width handed to the placement call, so that a caller thinks in the same units throughout. The kept corner, however, is in screen pixels, and so are Screen.width and Screen.height. I multiply the margin, the box width and the cap height by fScale before comparing, which is the scale the box is painted with. Forgetting this for any one of them would look right at scale 1 and drift at every other scale.

Take scale 2, a screen 1280 pixels wide and a box 270 units wide, so 540 pixels. If the alignment puts the corner at x 900, the box ends at 1440 and its last 160 pixels are lost; today that is what the player gets. With a margin of 10 units, or 20 pixels, the largest allowed x is 1280 minus 20 minus 540, which is 720. The corner moves to 720 and the box ends at 1260, exactly 20 pixels short of the edge. A corner at 300 already satisfies both limits and stays at 300.

The awkward case is a box that cannot keep both gaps. Clamping blindly with a maximum below the minimum would give an answer that depends on which bound is checked first, so I handle it explicitly. While the box still fits the screen, I split the remaining space evenly: a box of 630 units is 1260 pixels, the maximum would be 0 against a minimum of 20, and centring gives x 10 with 10 pixels on each side. The whole text is still visible, only with a narrower gap than requested.

If the box is wider than the screen itself, something must be cut off, and I would rather lose the end than the beginning. A box of 670 units is 1340 pixels; centring would give minus 30 and hide both ends, so the result is held at 0. The cases also meet without a jump: a box of 620 units, 1240 pixels, has minimum and maximum both at 20, and the centring formula gives 20 for it as well.

The same rule goes to both axes through one small helper that takes a position, a size, a screen length and a margin. Vertical overflow is less likely because the height does not depend on the text, but a button close to the top or bottom can still cause it, and treating the axes alike is simpler to explain. Since the margin is equal at both ends, the clamping does not care which end of the screen a coordinate counts from.

Moving the box vertically can make it cover the button that opened it. I accept that: the bubble is a transient overlay meant to be dismissed by the next tap, so nothing underneath needs to be reachable while it is up. Only the corner changes, and the text is placed from the same corner, so the padding around it is preserved. The screen size is read once, when the bubble is built, which matches the existing full-screen rect that is also sized at that point.

On the button side the value is simply stored beside the vertical offset and handed over in ClickAction, like the other bubble settings. Putting the argument last with a default keeps present source calls compiling with the same meaning, though any separately built assembly that uses these constructors would have to be rebuilt. The description at the top of the source also needs to mention the option, since it explains how the box gets its place.

A test should first pin the default: without the new argument the corner equals the one from AdjRect, even when it lies off screen. Then, with a margin, it should cover a corner beyond each of the four edges, one already inside that must not move, a margin of zero, and the two oversized cases at widths just either side of the screen width. At least one of these should run at a scale other than 1, because that is where a mistake in units would show.

@@ -2,7 +2,9 @@
  * An info button whose click opens a tooltip bubble showing a text description; the button only
  * stores the bubble's alignment, margins, text and vertical text offset until then. The bubble
  * sizes a three-part background to the measured text width plus fixed padding on each side and
- * places it relative to the button's parent. It registers itself on a full-screen rect under the
+ * places it relative to the button's parent. A caller can also give a screen margin; the box is
+ * then shifted, never resized, to stay that far inside the screen edges where it fits. Without
+ * one the box stays where its alignment puts it. It registers itself on a full-screen rect under the
  * GUI canvas and accepts every position, so the next tap anywhere destroys it.
  */
 using UnityEngine;
@@ -17,11 +19,16 @@
 
     private float _offsetY;
 
+    // Gap in unscaled units to keep between the bubble and the screen edges. A negative value
+    // leaves the bubble wherever its alignment puts it.
+    private float _fScreenMargin;
+
     private TextureMgr.AlignOPT _textBoxAlign;
 
     public UI_WorldRank_ModeInfoBtn(GuiControl parent, string ImgName,
                            TextureMgr.AlignOPT alignOpt, float marginx, float marginy,
-                           string strDesc, TextureMgr.AlignOPT textBoxAlign, float textBoxMarginx, float textBoxMarginy, float offsetY = 0.0f)
+                           string strDesc, TextureMgr.AlignOPT textBoxAlign, float textBoxMarginx, float textBoxMarginy, float offsetY = 0.0f,
+                           float screenMargin = UI_WorldRank_ModeTipMsg.NO_SCREEN_MARGIN)
         : base(parent, ImgName, ImgName, alignOpt, marginx, marginy, ConstEHeader.EHTYPE.CUSTOM_CONTROLSTART, 1.0f)
     {
         _fTextBoxMarginx = textBoxMarginx;
@@ -29,6 +36,7 @@
         _strTextDesc = strDesc;
 
         _offsetY = offsetY;
+        _fScreenMargin = screenMargin;
         _textBoxAlign = textBoxAlign;
     }
 
@@ -38,7 +46,8 @@
 
         // Each click builds a new tip and the button keeps no reference to it, so only the tip's
         // own tap handler removes it.
-        new UI_WorldRank_ModeTipMsg(mParentControl, _textBoxAlign, _fTextBoxMarginx, _fTextBoxMarginy, _strTextDesc, _offsetY);
+        new UI_WorldRank_ModeTipMsg(mParentControl, _textBoxAlign, _fTextBoxMarginx, _fTextBoxMarginy, _strTextDesc, _offsetY,
+                                    _fScreenMargin);
 
         base.ClickAction();
     }
@@ -60,7 +69,13 @@
     private float mFx;
     private float mFy;
 
-    public UI_WorldRank_ModeTipMsg(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginX, float marginY, string strDesc, float offsetY)
+    // Default screen margin: the box is not fitted and may run past the screen edges.
+    public const float NO_SCREEN_MARGIN = -1.0f;
+
+    // screenMargin is in unscaled units, like marginX and marginY. Zero lets the box touch the
+    // screen edges but not cross them.
+    public UI_WorldRank_ModeTipMsg(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginX, float marginY, string strDesc, float offsetY,
+                                   float screenMargin = NO_SCREEN_MARGIN)
     {
         float fScale = TextureMgr.Instance.SCALE;
 
@@ -89,10 +104,42 @@
         mFx = info.rt.x;
         mFy = info.rt.y;
 
+        if (screenMargin >= 0.0f)
+        {
+            // The kept corner is in screen pixels while the margin and the box size are unscaled,
+            // so they take the same scale that Draw gives the box.
+            float fMargin = screenMargin * fScale;
+            float fBoxWidth = mMsgBoxWidth * fScale;
+            float fBoxHeight = mLeftBox.mHeight * fScale;
+
+            // Only the corner moves. Draw places the text from it, so box and text shift
+            // together.
+            mFx = KeepInScreen(mFx, fBoxWidth, Screen.width, fMargin);
+            mFy = KeepInScreen(mFy, fBoxHeight, Screen.height, fMargin);
+        }
+
         OriginalInfo info2 = TextureMgr.AdjRect(new Rect(0, 0, Screen.width, Screen.height));
         // The control itself covers the whole screen and hangs from the canvas rather than from
         // parent, so together with IsContains returning true the tip claims every tap.
         Init(GuiManager.Instance.Canvas, info2);
+    }
+
+    // Shifts the box along one axis so that it keeps fMargin to both ends of the screen. All
+    // values are in pixels. A position that already keeps both gaps is returned unchanged.
+    private static float KeepInScreen(float fPos, float fSize, float fScreenSize, float fMargin)
+    {
+        float fMin = fMargin;
+        float fMax = fScreenSize - fMargin - fSize;
+
+        if (fMax < fMin)
+        {
+            // Both gaps cannot be kept. Sharing the remaining space evenly shows the whole box
+            // while it fits the screen; a larger box starts at the screen edge, so that its text
+            // can be read from the beginning.
+            return Mathf.Max(0.0f, (fScreenSize - fSize) * 0.5f);
+        }
+
+        return Mathf.Clamp(fPos, fMin, fMax);
     }
 
     public override void Draw(Material mat)
